ListViewEx decides whether it is running under Mono by testing `m_rows != null` in five separate places, and each test means something slightly different. Row geometry is also worked out by hand twice. Placing an embedded control computes a cell's rectangle inline. Drawing the insertion line repeats the same bounds check and `GetBounds` call for `LineBefore` and again for `LineAfter`.

Each of these questions should be answered in one place: "are we on Mono", "where are rows seen", "where is this cell" and "where is this row". Control placement, the insertion line and the Mono/Windows behaviour must stay exactly as they are.

The class has two jobs that depend on the platform. Under Mono, `m_rows` holds the control that draws the rows. On Windows it is null. Every platform decision is written as a raw null test. The constructor uses `if (m_rows != null)` to hook the rows control's Paint event. `BeginUpdate` and `EndUpdate` each use `if (m_rows == null)` to decide whether to pass through to the base. `OnMouseDown` uses `if (m_rows != null)` to re-read the pointer position. `PlaceControls` folds the same test into a conditional expression, `m_rows != null ? m_rows.Bounds : ClientRectangle`, to pick the area in which rows are visible. A reader has to work out each time that "m_rows is not null" means "this is Mono". The doc comment on the field and the comment in the constructor are the only places that say so.

The geometry is spread out in a similar way. `PlaceControls` takes the item's entire bounds and walks `Columns` up to `embedded.Column`, adding widths into a loose `x`. It then reaches back into `Columns[embedded.Column].Width` to centre the control. So a cell's rectangle exists only as the pair of `x` and `rc`, never as a rectangle of its own. `DrawInsertionLine` has two branches that differ only in the index (`m_iLineBefore` or `m_iLineAfter`) and in which edge they take. Both do the same range check against `Items.Count` and the same `Items[...].GetBounds(ItemBoundsPortion.Entire)`.

I want to name each of these concepts once. A private `OnMono` property returns `m_rows != null`, and the constructor, `BeginUpdate`, `EndUpdate` and `OnMouseDown` test it instead of the field. A private `RowsArea` property holds the existing conditional, so `PlaceControls` asks "is the control inside the rows area" rather than spelling out the platform choice inline. A `CellBounds(item, column)` helper returns the cell as a real rectangle. It starts from the row bounds, shifts X by the widths of the preceding columns, and sets the width to the column's own. A `RowBounds(index, out bounds)` helper does the range check and the `GetBounds` call together, and returns false when no such row exists.

I considered turning the whole Mono dependency into a strategy object or a subclass. That is far more structure than five one-line checks justify. It would also split the reflection-based setup in the constructor from the code that relies on it. A bool property keeps everything in this class and makes each call site read as its intent.

For the insertion line, I also considered a helper that returns the y position directly, with a sentinel for "no line". Item bounds can have negative tops when the list is scrolled, so no integer sentinel is safe. I would then need an out parameter for y anyway. Returning the row's rectangle through `RowBounds` is simpler and keeps the choice of top or bottom edge in `DrawInsertionLine`, where it belongs. The branch structure stays the same: first `LineBefore`, then `LineAfter`, otherwise return. Only the repeated condition and lookup move into the helper.

`CellBounds` takes a `ListViewItem` rather than an index. `PlaceControls` follows `embedded.Item`, not `embedded.Row`, because rows move. I keep the `embedded.Item.ListView != this` skip in `PlaceControls`, so `CellBounds` is never asked about an item that has left the list.

Here is an example to check that placement does not change. Suppose an item's entire bounds start at Left 0 and Top 34 with Height 17. The columns are 20, 100, 60, 60 and 40 wide. A 16 by 16 button sits in column 4. Today `x` becomes 0 + 20 + 100 + 60 + 60 = 240. The location is 240 + (40 − 16) / 2 = 252 across and 34 + (17 − 16) / 2 = 34 down. With the helper, `CellBounds` gives X 240, Y 34, Width 40, Height 17. The location is then 240 + (40 − 16) / 2 = 252 and 34 + (17 − 16) / 2 = 34. The point is the same, and the visibility test then runs on the same rectangle against the same area.

Now the insertion line. Take `LineBefore` = −1, `LineAfter` = 3, five items, and row 3's bounds ending at Bottom 85. Today the first condition fails because −1 is not ≥ 0. The second holds, so y = 85 − 2 = 83. Afterwards `RowBounds(-1, …)` returns false and `RowBounds(3, …)` returns true with that row's bounds, so y = 85 − 2 = 83 again. With `LineBefore` = 7 and five items, both versions skip it because 7 is not below the count, and they fall through to `LineAfter` in the same way. With both at −1, both versions return without drawing.

Out-of-range columns behave as before. `CellBounds` still indexes `Columns[column]` and still throws on a bad column, as `PlaceControls` does today. I am not adding a guard there, because that would change behaviour the task does not ask about. `RowBounds` sets `bounds` to `Rectangle.Empty` on the false path only to satisfy the out parameter. No caller reads it in that case.

Nothing public changes. `LineBefore`, `LineAfter`, `_embeddedControls`, `AddEmbeddedControl`, `RemoveEmbeddedControl` and the `new` `BeginUpdate`/`EndUpdate` keep their signatures and behaviour. `MainForm` uses exactly these: it adds controls in columns 0 and 4, brackets row moves with `BeginUpdate`/`EndUpdate`, and resets the line indexes to −1. The comments on `BeginUpdate` and on the out-of-view placement still read correctly. The comment on the out-of-view placement talks about Mono's rows, which `RowsArea` still chooses on Mono. The new members are private, so nothing elsewhere can depend on them.

The existing tests only assert that both line indexes default to −1, and that stays true. A useful extra test would add an item and a button through `AddEmbeddedControl` in a known column and assert the button's `Location`. That fixes the centring arithmetic so later changes to `CellBounds` cannot shift it silently. The insertion line is hard to observe without a paint, so I would rely on the branch structure staying identical there rather than try to capture pixels.

@@ -46,6 +46,22 @@
             set { m_iLineAfter = value; }
         }
 
+        /// <summary>
+        /// Whether the list runs under Mono, which draws and scrolls the rows in controls of its own.
+        /// </summary>
+        private bool OnMono
+        {
+            get { return m_rows != null; }
+        }
+
+        /// <summary>
+        /// The part of the list in which rows are seen: Mono's rows control, or the client area.
+        /// </summary>
+        private Rectangle RowsArea
+        {
+            get { return OnMono ? m_rows.Bounds : ClientRectangle; }
+        }
+
         public ListViewEx()
         {
             // Mono draws the rows in a control of its own and scrolls them with scroll bars of its
@@ -53,7 +69,7 @@
             // control paints, and the embedded controls follow the scroll bars. Windows has no
             // such fields; there WndProc does both when the list paints.
             m_rows = MonoListViewPart("item_control");
-            if (m_rows != null)
+            if (OnMono)
             {
                 m_rows.Paint += delegate(object sender, PaintEventArgs e) { DrawInsertionLine(e.Graphics, m_rows.Location); };
             }
@@ -102,7 +118,7 @@
         /// </summary>
         public new void BeginUpdate()
         {
-            if (m_rows == null)
+            if (!OnMono)
             {
                 base.BeginUpdate();
             }
@@ -110,7 +126,7 @@
 
         public new void EndUpdate()
         {
-            if (m_rows == null)
+            if (!OnMono)
             {
                 base.EndUpdate();
             }
@@ -123,7 +139,7 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (m_rows != null)
+            if (OnMono)
             {
                 Point p = PointToClient(MousePosition);
                 e = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
@@ -142,17 +158,12 @@
                 {
                     continue;
                 }
-                Rectangle rc = embedded.Item.GetBounds(ItemBoundsPortion.Entire);
-                int x = rc.Left;
-                for (int i = 0; i < embedded.Column; i++)
-                {
-                    x += Columns[i].Width;
-                }
+                Rectangle cell = CellBounds(embedded.Item, embedded.Column);
                 Size size = embedded.Control.Size;
-                Point location = new Point(x + (Columns[embedded.Column].Width - size.Width) / 2, rc.Top + (rc.Height - size.Height) / 2);
+                Point location = new Point(cell.Left + (cell.Width - size.Width) / 2, cell.Top + (cell.Height - size.Height) / 2);
                 // A cell out of view puts its control above the list, where it is not seen (a
                 // control hidden and shown again would stay under Mono's rows).
-                if (!(m_rows != null ? m_rows.Bounds : ClientRectangle).Contains(new Rectangle(location, size)))
+                if (!RowsArea.Contains(new Rectangle(location, size)))
                 {
                     location.Y = -size.Height;
                 }
@@ -161,18 +172,48 @@
         }
 
         /// <summary>
+        /// The bounds of item's cell in column, in the list's coordinates: the row's height and
+        /// the column's width, starting where the columns before it end.
+        /// </summary>
+        private Rectangle CellBounds(ListViewItem item, int column)
+        {
+            Rectangle cell = item.GetBounds(ItemBoundsPortion.Entire);
+            for (int i = 0; i < column; i++)
+            {
+                cell.X += Columns[i].Width;
+            }
+            cell.Width = Columns[column].Width;
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the bounds of row index in bounds, or false when the list has no such row.
+        /// </summary>
+        private bool RowBounds(int index, out Rectangle bounds)
+        {
+            if (index >= 0 && index < Items.Count)
+            {
+                bounds = Items[index].GetBounds(ItemBoundsPortion.Entire);
+                return true;
+            }
+            bounds = Rectangle.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Draws the insertion line on g, whose origin lies at offset in the list.
         /// </summary>
         private void DrawInsertionLine(Graphics g, Point offset)
         {
+            Rectangle row;
             int y;
-            if (m_iLineBefore >= 0 && m_iLineBefore < Items.Count)
-            {
-                y = Items[m_iLineBefore].GetBounds(ItemBoundsPortion.Entire).Top;
-            }
-            else if (m_iLineAfter >= 0 && m_iLineAfter < Items.Count)
-            {
-                y = Items[m_iLineAfter].GetBounds(ItemBoundsPortion.Entire).Bottom - 2;
+            if (RowBounds(m_iLineBefore, out row))
+            {
+                y = row.Top;
+            }
+            else if (RowBounds(m_iLineAfter, out row))
+            {
+                y = row.Bottom - 2;
             }
             else
             {
